Whenever the zoo opens, nothing is selected. Someone who just bought a character in the shop comes back to a zoo with an empty detail pane and has to find the new character in the list. Someone returning from a run has to pick the same character again before playing on. Each time the zoo opens, it should select the character last played or bought, as long as that character is still in the list. The shop should keep opening with nothing selected. That saves a tap on the most common path, buy then play or play again.

Right now OnActivate sets selectedCharacter to -1 before anything else. Nothing later in the method changes it. When RecreateUI runs at the end of activation, it always takes the no-selection branch. In the zoo that means the hint fills the right pane and the trainer rating label is created. The only way to fill the detail pane is to click an option, which sets selectedCharacter and rebuilds the UI in Update. So every entry into the zoo starts from scratch, even though the screen already has what it needs to know which character the player cares about.

There are two moments when that character is known. The first is the buy branch in Update. It writes Character_Owned for selectedCharacter, deducts the cost, sets switchScreen and fades out. OnFadedOut then sends the shop to the zoo. The second is the non-switch branch of OnFadedOut, which passes selectedCharacter to StartJumpGame. Both moments are the right place to record the choice. Nothing survives between activations except PlayerPrefs, because OnDeactivate drops menuOptions and OnActivate resets the selection. So the choice has to be stored under a PlayerPrefs key and read back on the next activation.

I put the key in one constant so the writes and the read cannot drift apart. I call it Zoo_LastCharacter. It is a new key, so no existing saved value changes meaning. The writes go right after the coin total is saved in the buy branch and right before StartJumpGame. The read goes in a small helper called from OnActivate just before RecreateUI. By then the Samsung cost changes and both ownership filters have run, so menuOptions holds only what the zoo actually lists.

The helper does nothing outside the zoo. The shop lists only unowned characters, and a character just bought or played would never be found there anyway. I also don't want to change the shop's opening state. In the zoo, the helper reads the key with a default of -1 and returns if the value is negative. It then scans menuOptions for an option whose characterIndex equals the stored value, and only on a match does it set selectedCharacter. Checking the filtered list, rather than trusting the stored index, matters. If a Character_Owned key were ever missing, the filter would have removed that option. Selecting a character that has no option would leave the detail pane with an empty icon, zero cost and zero rarity. That is because RecreateUI takes those values from the last matching option and falls back to empty or zero.

I considered restoring the selection inside RecreateUI instead. RecreateUI also runs on a resolution change and after every click that selects a new character, and in both cases the selection is already correct. Doing the restore there would fight the player's own clicks. OnActivate is the single point where a fresh zoo is set up, so it is the right place. I also considered scrolling the list to the restored option. OnActivate clears leftScroller so the list starts unscrolled, and I leave that alone. The detail pane shows the character whatever the scroll position, and Update highlights the matching option every frame through Highlight.

Here is a worked example. The player is in the shop with coins to spare, selects character 3 and presses Buy. Today, Character_Owned3 is set, the zoo opens with selectedCharacter -1, and the hint and "Trainer Rating" label appear. With the change, the buy branch also stores 3 under the new key. On the zoo's activation, the ownership filter keeps the option with characterIndex 3 because Character_Owned3 now exists. The helper finds it, and RecreateUI builds the detail pane. That pane shows "Best: 0", unless a BestCharDist_3 value is already stored. It also shows the Gold Star text and a Go or Play button, chosen by comparing CharacterLevel_3 (default 1) with the rarity. Pressing that button then starts the jump game directly.

A second case: the stored value is 7, but no Character_Owned7 key exists. The zoo filter drops that option, the scan finds no match, and selectedCharacter stays -1. The zoo then behaves exactly as it does today. The same happens on a fresh install, where the key is absent and the -1 default stops the helper at once.

One visible result follows. In RecreateUI the zoo's trainer rating label exists only while selectedCharacter is negative, and the hint appears only with no selection. So after a purchase or a run, the zoo opens without the rating label or the hint. That is the same state the player would reach by tapping the character, so I accept it as part of the feature. The Play/Go branch in Update with no selection still leads to the zoo through OnFadedOut, and it writes nothing because it returns before the new write.

Besides the new constant, the helper, the call and the two writes, the doc comment on selectedCharacter needs a sentence. As written it implies the value always starts at -1 on activation, and in the zoo it may now start at a restored index. The comments on the buy branch and the game start get a short line each explaining why the key is written. The option count stays the same, because filtering is untouched, so the check that the store lists 15 options still holds.

A test should buy a character in the shop and then check that the zoo's selectedCharacter equals that index. It should also check that a stored index with no ownership key leaves the selection at -1, and that the shop always opens with -1 whatever the key holds.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Index of the character shown in the right pane, or -1 when none is picked. RecreateUI builds
 	/// the detail pane only for values of zero or more, and OnFadedOut sends the player to the zoo
-	/// while it is negative.
+	/// while it is negative. On activation the zoo restores the character last played or bought,
+	/// if that character is still in the list; the shop always starts at -1.
 	/// </summary>
 	public int selectedCharacter = -1;
 	
@@ -52,6 +53,12 @@
 	/// selected character.
 	/// </summary>
 	public bool switchScreen = false;
+
+	/// <summary>
+	/// PlayerPrefs key holding the character last played in the zoo or bought in the shop. The zoo
+	/// selects it again on activation while it is still in the list.
+	/// </summary>
+	const string LastCharacterKey = "Zoo_LastCharacter";
 	
 	public override void OnActivate()
 	{
@@ -138,6 +145,10 @@
             Debug.LogError( "Error loading menu options" );
         }
 
+		// In the zoo, reselect the character played or bought last time so its details are
+		// shown straight away.
+		RestoreLastCharacter();
+
 		// recheck the available iaps
         RecreateUI();
 		
@@ -177,6 +188,26 @@
 			Adverts.ShowFullscreen("Store");
 	}
 
+	/// <summary>
+	/// Zoo only: selects the stored last character when an option with that characterIndex is
+	/// still listed after filtering. A missing key or an unlisted character leaves the selection
+	/// at -1.
+	/// </summary>
+	private void RestoreLastCharacter()
+	{
+		if (!isZoo)
+			return;
+		int lastCharacter = PlayerPrefs.GetInt(LastCharacterKey, -1);
+		if (lastCharacter < 0)
+			return;
+		for (int i = 0; i < menuOptions.Length; i++) {
+			if (menuOptions[i].characterIndex == lastCharacter) {
+				selectedCharacter = lastCharacter;
+				return;
+			}
+		}
+	}
+
     /// <summary>
     /// Drops the options and every control, so the next OnActivate must load and build everything
     /// again.
@@ -234,6 +265,8 @@
 			int currMoney = PlayerPrefs.GetInt("Total_Coins", 150);
 			currMoney -= cost;
 			PlayerPrefs.SetInt("Total_Coins", currMoney);
+			// The zoo opens next, with the new character already selected.
+			PlayerPrefs.SetInt(LastCharacterKey, selectedCharacter);
             switchScreen = true;
 			FadeOut(0.5f, -1);
             return true;
@@ -334,6 +367,8 @@
 				}
 			}
 			Debug.Log(song);
+			// Remember this character so the zoo selects it again after the game.
+			PlayerPrefs.SetInt(LastCharacterKey, selectedCharacter);
 			game.StartJumpGame(selectedCharacter, name, rarity, song, selectedCharacter);
         }
     }
